Callers can set ClosingLocationIndices on HuffParameters to any numbers, and the class offers no way to find entries that match no location. Let a caller ask, for a given number of locations, which closing indices fall outside the zero-based range, with none reported when no indices are set.

ClosingLocationIndices is a plain public int array, and its own comment says that the indices are stored as given and that nothing here checks them against any list. With 5 locations, an array holding 0, 4, 5 and -1 is accepted as readily as one holding 0 and 4. The object goes to RunWhatIfScenario and RunHuff as a whole, so a caller who wants to catch a stale or mistyped index beforehand has to write the range test alone.

The class holds the indices but not the number of locations they refer to, so the caller has to supply that count. I return the offending entries rather than a bool, because a dialog or script can then say which ones are wrong. Turning the field into a property that throws would be stricter, but the count is not known when the array is assigned, and callers that set the field today would meet a new exception. A separate method that only reads the field leaves them alone.

With a count of 5, the array 0, 4, 5, -1 gives 5 and -1, in that order, and 0, 4 gives an empty array. A null field also gives an empty array, since null is the starting value and simply means that nothing is to be closed. With a count of 0 every entry is reported. A repeated index such as 2, 2 is not reported, because each entry does point at a location. A test should pin down both edges, index 4 and index 5 for a count of 5, as well as the negative and null cases.

I treat the indices as zero-based, which is probably how the calculation reads them, but that still has to be checked against the code that consumes the array. Array.FindAll does the filtering and needs the System namespace. The header comment says that the class has only public fields and the default constructor, and the field's comment says that nothing checks the indices, so both have to be reworded. The start values stay null and zero as described there.

@@ -2,9 +2,11 @@
  * Collects in one object the settings for a calculation chosen by HuffFunctions and
  * CalculationMethods. These cover source and potential columns, locations to add and indices of
  * locations to close, routing settings, Lambda and Factor, and the names of the layers, columns
- * and captions to produce. It has only public fields and the default constructor, so every
- * reference field starts null and every number zero until a caller sets it.
+ * and captions to produce. Apart from one check on the closing indices it has only public fields
+ * and the default constructor, so every reference field starts null and every number zero until
+ * a caller sets it.
  */
+using System;
 using SymeLor.GeoMarketing.Shared.Huff;
 using System.Drawing;
 using SymeLor.GeoMarketing.Shared;
@@ -20,7 +22,7 @@
 		public IColumn PotentialColumn;
 		public HuffWhatIfLocation[] NewLocations;
 		/// <summary>
-		/// The indices are stored as given, and nothing here checks them against any list.
+		/// The indices are stored as given; GetInvalidClosingLocationIndices checks them on request.
 		/// </summary>
 		public int[] ClosingLocationIndices;
 		public IProject ReferenceProject;
@@ -71,5 +73,17 @@
 		public string NettoChangesLayerName;
 		public string NettoChangesColumnName;
 		public string NegatedNettoChangesColumnName;
+
+		/// <summary>
+		/// Returns the closing indices that are no zero-based index into a list of locationCount
+		/// locations, in the order given. The result is empty if no indices are set.
+		/// </summary>
+		public int[] GetInvalidClosingLocationIndices(int locationCount)
+		{
+			if (ClosingLocationIndices == null)
+				return new int[0];
+
+			return Array.FindAll(ClosingLocationIndices, index => index < 0 || index >= locationCount);
+		}
 	}
 }
